Turning worksheet rows into declaration items takes two separate calls on the worksheet service client today. The caller first has the rows organised, then passes the grouped result back together with the declaration and the same entities provider. The intermediate list of lists means nothing to a caller who only wants the declaration items, yet each one has to hold it and pass it on correctly. Please let a caller go from unorganised rows and a declaration to the resulting declaration link in one call. Both existing calls must keep working as they are, and existing implementations of the client contract must still compile.

The contract splits one job into two steps. `OrganiseWorksheetRows` takes an `IList<IOrganisableWorksheetRow>` and an `IDomainEntitiesProvider` and returns an `IList<IList<IWorksheetRow>>`. `BuildDeclarationItemsFromWorksheet` takes an `IGbDeclaration`, a list of exactly that nested shape and a provider, and returns an `ITransitionalDataDeclarationLink`. The comment at the top already says the two can be chained, but nothing performs the chain, so that is left to every caller who wants declaration items from raw rows.

The cost is small but real. A caller has to declare a local of a doubly nested list type, carry it between the calls and supply the provider twice. Nothing in the signatures says the provider should be the same object both times, and nothing beside the two methods says that one feeds the other. A single operation that accepts the unorganised rows and the declaration removes that bookkeeping and makes the intended order explicit.

The obvious move is another member on `IWorksheetServiceClient`, but that is the wrong place for it. `WorksheetServiceClient` implements this interface, so a new member would stop it compiling until it gained a body, and any test double written by hand would probably have the same trouble. The operation also needs nothing from the implementation: it is fully expressed by two members the contract already has. An extension method on the interface fits that exactly. Every implementation gets it without being touched, and it cannot drift away from what the two underlying calls do.

I call it `BuildDeclarationItemsFromRows` and put it in a static class, `WorksheetServiceClientExtensions`, in the same namespace as the interface. Code that imports the namespace to use the interface therefore sees the method with no further using directive. I prefer a distinct name to reusing `BuildDeclarationItemsFromWorksheet`, because an instance method wins over an extension whenever it is applicable. With a shared name, a call passing a literal `null` for the rows would bind silently to the existing member, and a reader would have to inspect argument types to know whether organising happens.

Take three rows, r1, r2 and r3, a declaration d and a provider p, and suppose the organising call groups them as [[r1, r2], [r3]]. Under the present contract the caller invokes `OrganiseWorksheetRows` with the three rows and p, keeps [[r1, r2], [r3]], and then invokes `BuildDeclarationItemsFromWorksheet` with d, that list and p. With the new method the caller passes d, the three rows and p once. The same two calls go out with the same arguments in the same order, and the link returned by the second one comes back unchanged.

An empty row list gets no special treatment. Today a caller chaining by hand sends the empty list to the organising call and forwards whatever it returns, and the new method does the same. Returning early would mean inventing a result for a case the underlying calls already answer in their own way. For the same reason I forward the organised list as it arrives, without inspecting, copying or reordering it.

Failures follow from the order. The organising call completes before the building call starts, so if the first throws, the exception reaches the caller and the declaration has not been handed to anything by this method. If the second throws, that exception passes through as well. I add no wrapping, because callers moving from the two calls to the single one should meet the same exceptions they meet now. This remains two calls underneath and not one atomic operation, and the documentation on the method should say so, since a single name could suggest otherwise.

The organised rows are not returned by the new method. A caller who wants to show or adjust the grouping before building still needs the two separate members, which is why both stay with their signatures intact. The comments need to guide that choice: the header should name the combined route, and the two members should say how they relate and when to use them directly. An extension class is also easy to overlook when reading the interface, so a short summary on the interface should point to it.

A test should use a fake client that records its calls. It should pin down that organising receives the original row list and provider, that building receives the given declaration, the very list organising returned and the same provider, and that the link from building is returned as is. A second case should make organising throw and check that building is never called. The syntax needs C# 3 or later, which the object initialisers and `var` used by existing callers already require.

@@ -4,7 +4,8 @@
  * organising calls instead take domain interfaces and an IDomainEntitiesProvider.
  * OrganiseWorksheetRows returns rows grouped as a list of lists, the same shape
  * BuildDeclarationItemsFromWorksheet accepts together with the declaration to update, so the two
- * can be chained.
+ * can be chained. BuildDeclarationItemsFromRows, an extension method at the end of this file, does
+ * that chaining for callers who have no use for the organised rows themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 namespace CYRETIX.Sequoia.Server.Client.WorksheetService
 {
+    /// <summary>
+    /// Client contract for the worksheet service. Operations that only combine members of this
+    /// contract live in <see cref="WorksheetServiceClientExtensions"/>, so implementations do not
+    /// have to supply them.
+    /// </summary>
     public interface IWorksheetServiceClient : IServiceClient
     {
         CreateWorksheetResponse CreateWorksheet(CreateWorksheetRequest request);
@@ -57,8 +63,16 @@
             IDomainEntitiesProvider domainEntitiesProvider);
 
         IWorksheetHeader MapXmlToWorksheet(string xml, IDomainEntitiesProvider domainEntitiesProvider);
+        /// <summary>
+        /// Groups the rows for BuildDeclarationItemsFromWorksheet. Call it directly when the grouping
+        /// itself is needed; otherwise BuildDeclarationItemsFromRows covers both steps.
+        /// </summary>
         IList<IList<IWorksheetRow>> OrganiseWorksheetRows(IList<IOrganisableWorksheetRow> rowsToOrganise,
             IDomainEntitiesProvider domainEntitiesProvider);
+        /// <summary>
+        /// Expects rows that are already organised, in the shape OrganiseWorksheetRows returns. For
+        /// rows that are not organised yet, use BuildDeclarationItemsFromRows.
+        /// </summary>
         ITransitionalDataDeclarationLink BuildDeclarationItemsFromWorksheet(IGbDeclaration declarationToUpdate, 
             IList<IList<IWorksheetRow>> organisedWorksheetRows, IDomainEntitiesProvider domainEntitiesProvider);
         IWorksheetHeader MapProductDetailsByWorksheetHeader(IWorksheetHeader worksheetHeader);
@@ -76,4 +90,31 @@
         void UpdateWorksheetCustomer(IEntityIdentifier worksheetIdentifier,
             IAccountLookup newCustomer);
    }
+
+    /// <summary>
+    /// Operations built only from members of <see cref="IWorksheetServiceClient"/>, available on
+    /// every implementation of it.
+    /// </summary>
+    public static class WorksheetServiceClientExtensions
+    {
+        /// <summary>
+        /// Organises the rows and builds the declaration items from the result. This makes two
+        /// calls on the client, one after the other; if organising fails, building is not started.
+        /// </summary>
+        /// <param name="worksheetServiceClient">The client that carries out both steps.</param>
+        /// <param name="declarationToUpdate">The declaration to build the items for.</param>
+        /// <param name="rowsToOrganise">The worksheet rows, not yet organised.</param>
+        /// <param name="domainEntitiesProvider">The provider used for both steps.</param>
+        /// <returns>The link returned by BuildDeclarationItemsFromWorksheet.</returns>
+        public static ITransitionalDataDeclarationLink BuildDeclarationItemsFromRows(
+            this IWorksheetServiceClient worksheetServiceClient, IGbDeclaration declarationToUpdate,
+            IList<IOrganisableWorksheetRow> rowsToOrganise, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            IList<IList<IWorksheetRow>> organisedWorksheetRows =
+                worksheetServiceClient.OrganiseWorksheetRows(rowsToOrganise, domainEntitiesProvider);
+
+            return worksheetServiceClient.BuildDeclarationItemsFromWorksheet(
+                declarationToUpdate, organisedWorksheetRows, domainEntitiesProvider);
+        }
+    }
 }
